The time slice rounding in the statistics window finds an allowed slice length by trying every value one second apart. For long shifts, or for ranges with many intervals, that means thousands of divisions for a single result. Several slices are rounded this way, so the cost repeats each time they are adjusted. The rounding should reach its answer in a small number of steps, however long the shift or the range is. Every slice length it returns must stay exactly what it is today, including at the 60000 slice limit.

The slice helpers search by brute force. TimeSliceInc adds one second at a time until MaxTimeSlice / TimeSlice is no longer above 60000, then adds one second at a time again until the slice divides StatisticShiftLength. TimeSliceDec and TimeSliceDecMin subtract one second at a time until they hit a divisor. Each trial costs an integer division or remainder, and the divisor loops also read StatisticShiftLength on every pass. That is probably a property, so the read may not be free either.

The cost depends on the gaps between divisors, and those are widest near the top. For a shift of 28800 seconds there is no divisor between 14400 and 28800. A slice of 14401 on its way up takes 14400 remainder tests to arrive at 28800, and a slice of 28799 on its way down takes 14400 tests to arrive at 14400. The page code rounds the low, medium, high and manual slices through these helpers, so the searches add up within one refresh. I expect this to run on the UI thread, though I make no claim about how long it takes there.

The limit search needs no loop at all. The division is an integer one, so a quotient of exactly 60000 is allowed, and the condition to satisfy is that the true quotient is below 60001. The smallest slice that does so is MaxTimeSlice / 60001 + 1. With a range of 28,800,000 seconds and a slice of 1, the present loop tests 1 through 480 and stops at 480. The formula gives 479 + 1, which is the same 480. When the range is an exact multiple of 60001 the plain quotient would still give 60001 slices, and the added one covers that case.

For the divisors I use the matching quotient. If a slice does not divide the length and the integer quotient is q, any larger divisor has a quotient of at most q, so it cannot be smaller than the length divided by q, rounded up. Any smaller divisor has a quotient of at least q + 1, so it cannot be larger than the length divided by q + 1. Jumping to those bounds skips only values that cannot be divisors. From 14401 the upward jump lands on 28800 at once, and from 28799 the downward jump lands on 14400 at once.

Smaller slices gain less but still gain. From 479 downwards the present loop tests thirty values before it accepts 450. The jumps visit 479, 472, 464, 457 and 450. Below the square root of the length the jumps shrink to about one second, but only few values are left there, so the total stays around twice that root at worst.

I considered building a sorted list of divisors per shift and looking slices up in it. That list would have to be rebuilt whenever the shift length changes, which adds state to the form for little extra gain. Two small static functions that take the length as an argument need no such upkeep and read the shift length once per search. The downward one serves both TimeSliceDec and TimeSliceDecMin, so that rule lives in one place.

The edges need care. Rounding up requires a slice no longer than the shift, and TimeSliceInc has already dealt with slices at or above StatisticShiftLength when it reaches that search. Rounding down may start above the shift length; the quotient is then 0 and the jump goes straight to the length itself, where the present loop also ends. A slice that already divides the length is returned untouched. The limit check still divides by TimeSlice first, so a slice of zero fails there as it does now.

A test should compare the old stepping with the new functions for every slice from 1 to the length, over lengths such as 28800, a prime and 1. It should also check ranges just below, at and just above a multiple of 60001. The signatures of the three slice helpers stay as they are, so callers need no change.

@@ -20,6 +20,35 @@
     #region Aid Functions
 
     /// <summary>
+    /// Smallest divisor of Length that is not below Slice. Slice must lie between 1 and Length.
+    /// Example: Length 28800 and Slice 14401 give 28800 after one jump.
+    /// </summary>
+    private static long NextDivisor(long Length, long Slice)
+    {
+      while (Length % Slice != 0)
+      {
+        // A larger divisor has at most this quotient, so everything below Length / Quotient,
+        // rounded up, can be skipped.
+        long Quotient = Length / Slice;
+        Slice = (Length + Quotient - 1) / Quotient;
+      }
+      return Slice;
+    }
+
+    /// <summary>
+    /// Largest divisor of Length that is not above Slice. Slice must be at least 1 and may exceed
+    /// Length. Example: Length 28800 and Slice 28799 give 14400 after one jump.
+    /// </summary>
+    private static long PreviousDivisor(long Length, long Slice)
+    {
+      // A smaller divisor has at least the next higher quotient. Terminates at 1 at the latest,
+      // since every length is divisible by 1.
+      while (Length % Slice != 0)
+        Slice = Length / (Length / Slice + 1);
+      return Slice;
+    }
+
+    /// <summary>
     /// Rounds a slice length up to an allowed value. With ForceInc it first steps one second, which
     /// is how the higher button walks the choices. It then grows the slice until the whole range
     /// (intervals times shift length) yields at most 60000 slices, caps it at StatisticShiftLength
@@ -44,9 +73,10 @@
 
       if (ForceInc) 
         TimeSlice += 1;
-      // Integer division, so a quotient of exactly 60000 stops the loop.
-      while (MaxTimeSlice/TimeSlice > 60000)
-        TimeSlice += 1;
+      // Integer division, so a quotient of exactly 60000 is still allowed. The smallest slice that
+      // keeps the quotient below 60001 is computed directly.
+      if (MaxTimeSlice/TimeSlice > 60000)
+        TimeSlice = MaxTimeSlice / 60001 + 1;
       
       // A slice never exceeds one shift, so a shift splits into whole slices.
       if (TimeSlice >= StatisticShiftLength)
@@ -58,8 +88,7 @@
 
       // Steps up to the next divisor. This cannot pass StatisticShiftLength, because the shift
       // length divides itself.
-      while (StatisticShiftLength % TimeSlice != 0)
-        TimeSlice += 1;
+      TimeSlice = NextDivisor(StatisticShiftLength, TimeSlice);
 
       if (TimeSlice >= StatisticShiftLength)
       {
@@ -97,9 +126,7 @@
       long Slice = TimeSlice;
       if (ForceDec)
         --Slice;
-      // Terminates at 1 at the latest, since every length is divisible by 1.
-      while (StatisticShiftLength % Slice != 0)
-        --Slice;
+      Slice = PreviousDivisor(StatisticShiftLength, Slice);
 
       // The candidate is checked before it is accepted, so the caller keeps the old value when the
       // finer slicing is too many.
@@ -141,8 +168,7 @@
       long Slice = TimeSlice;
       if (ForceDec)
         --Slice;
-      while (StatisticShiftLength % Slice != 0)
-        --Slice;
+      Slice = PreviousDivisor(StatisticShiftLength, Slice);
 
       if (GetStatisticTimeSliceCount((int)Slice) > 32000)
       {
